When something goes wrong in the add-in, the log says too little to explain why. Exceptions are written only at Debug level, so a normal log threshold drops them, and the report leaves out whether the process is 32- or 64-bit, although this decides which native encryptor is loaded. Choosing an encryptor, checking whether an archive is encrypted, opening the help file and rejecting a non-mail item all leave no trace in the log. We want these paths to be traceable from the log. The exception report should also carry enough about the environment to tell installations apart.

`ShowException` is the add-in's central error sink. Almost every catch block in the program funnels into it, some with `visible` set to true and some with it false. It builds one message from the assembly version, the host version and `e.ToString()`, then writes a fixed "Exception:" line and that message through `Log.Debug`. Debug is the level most deployments filter out. So an exception raised with `visible` false, for example from the file utilities or the RDO mail item wrapper, reaches neither the user nor, in practice, the log file. That is the biggest gap in the file, and I want both lines written at Error level.

The content of the report is the second gap. This class picks native code by process bitness: `CreateEncryptionClass` returns `AesEncryptorX64` or `AesEncryptorX86` depending on `Is64Bit()`. A 32-bit host on a 64-bit system is a normal setup, and the assembly and host versions alone do not say which native build was in play. I am adding the process bitness, `Environment.OSVersion` and the runtime `Environment.Version` to the formatted message. They go as extra lines after the host line and before the exception text, so the existing placeholders keep their order and `{1}`, the exception, stays last. The form receives the same string, so the user-facing report gets these three lines too. I think that is desirable, since users tend to paste that text back to support. The doc comment states that the message holds the two versions and the exception and that it is always logged at Debug level. Both claims become false, so I am rewriting the comment.

I also want the log to say whether the user was shown the error. The header line changes from the plain "Exception:" to one of two texts, depending on `visible`. Someone reading the log can then tell a silently swallowed failure from one the user saw. The `if (visible)` block with the `using` around `frmErrorLight` stays exactly as it is.

For the bitness text I am adding a small private helper next to `Is64Bit()` that returns "64-bit" or "32-bit". Formatting the raw boolean would print "True" or "False", which a reader has to decode. The helper keeps the wording identical between the exception report and the encryptor message below. It is private, so nothing outside the class can come to depend on it.

`CreateEncryptionClass` returns null silently for any type other than AES or Twofish. The compression engine always passes one of those two. The decompression engine passes a `type` it has presumably read from the archive, so an unexpected value there turns into a null encryptor and probably fails later, far from the cause. Before the return I log a warning when `encryptor` is null, naming the requested type. Otherwise I log at Debug the concrete class name from `encryptor.GetType().Name`, the type and the process bitness. For AES in a 32-bit process that reads "Using AesEncryptorX86 for AES encryption in a 32-bit process." For an unknown type the method today gives back null with no log output. It will still return null, and the log will now carry a warning line. The return value and the doc comment stay as they are.

`isArchiveIsEncryptedAttachment` is the decision point for whether an attachment is treated as one of ours. The mail item code branches on its result, and the engine tests compare it to the expected answer. I am logging the path before the check and the boolean result after it. I considered logging only the result. But if the zip component throws while opening a damaged or locked file, the "before" line is the only evidence of which file was involved. So I also wrap the body in a try/catch that logs at Error with the path and the exception, then rethrows with a bare `throw;`. The stack trace and the exception type reach callers unchanged. The test that asserts the result for each archive still sees the same true or false.

That wrap encloses the call to `CreateZipObject()`, but I leave `CreateZipObject` itself alone. Its licensing step is not something this task should alter. The only new effect is that a failure there, in this one call path, would be logged before it propagates. I am deliberately not adding logging inside `CreateZipObject`, because that method exists to produce a licensed instance and has nothing to do with diagnostics.

`ShowHelpFile` shows a message box when the chm is missing and starts a process otherwise. Neither branch records the path it looked for, and that path comes from `Paths.ExecutableFolder`. A wrong install folder is therefore invisible unless someone reproduces the problem at the user's desk. In the missing-file branch I add a warning that names the full path. In the present branch I add a Debug line before `Process.Start`, plus a catch that logs the path and the exception and rethrows. That covers the case where no viewer is associated with chm files. The existing comment about the error box stays true. Both the ribbon and the toolbar call this method, so both benefit.

`IsMailItem` compares the late-bound type name with "MailItem" and returns the comparison. When the inspector wrapper or the CDO item decides an item is not mail, nothing records what the item actually was. I keep the type name in a local and log it at Debug when the check fails. For a meeting request the log would say "Item of type 'MeetingItem' is not treated as a mail item." For a null item `TypeName` yields "Nothing", so the message stays meaningful without any extra null handling. The result is the same boolean as before, and the comment about avoiding a cast remains accurate.

Here is a concrete before-and-after for `ShowException`. Suppose an `IOException` is raised on a 32-bit host with `visible` false. Today the log gets two Debug lines, "Exception:" and a three-part message of build line, host line and exception text, and a default Info threshold discards both. With the new lines the log gets "Exception (not shown to the user):" at Error. It is followed by the build line, the host line, "Process: 32-bit", an "OS version:" line with the `OSVersion` string, a "CLR version:" line with the runtime version, and then the exception text. With `visible` true, the same message appears in the form.

I am leaving `BringToForeground` alone. The obvious diagnostic would be to check what `SetWindowPos` returns. But the import declares the return as `long` for a function that returns a 32-bit BOOL, so in a 32-bit process the upper half of that value is not trustworthy. Logging it would mislead. Fixing the signature is a separate change that could affect other internal callers of the import.

Edge cases: `Environment.OSVersion` and `Environment.Version` cannot be null, so the format call cannot throw on them. All new log calls use `DebugFormat` or `WarnFormat`, pass a string already built with `String.Format`, or pass a fixed header text. The paths themselves go in as format arguments, so a path with braces in it is not mistaken for a placeholder. The new catch blocks only log and rethrow, so no exception is swallowed and none changes type. No new import is needed: log4net, `System.Text` and `String` are already in use here.

A test should pin down that `isArchiveIsEncryptedAttachment` still returns the same value for encrypted and plain archives, which the existing engine test already covers. It should also check that `CreateEncryptionClass` with an unsupported type still returns null rather than throwing. A test with an in-memory log4net appender could assert that `ShowException(e, false)` now emits an Error-level event containing "Process:" and the exception message. It could also assert that the header wording follows `visible`. Such a test must not set `visible` to true, since that opens a form.

@@ -45,19 +45,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Helpers));
 
         /// <summary>
-        /// The message holds the assembly version, the host version and e.ToString(), which
-        /// includes the stack trace. It is always logged at Debug level. The form is shown only
-        /// when visible is true, and it is disposed once its ShowException returns.
+        /// The message holds the assembly version, the host version, the process bitness, the
+        /// operating system and runtime versions and e.ToString(), which includes the stack trace.
+        /// It is always logged at Error level, under a header that says whether the form is shown.
+        /// The form is shown only when visible is true, and it is disposed once its ShowException
+        /// returns.
         /// </summary>
         public static void ShowException(Exception e, bool visible)
         {
             var msg = String.Format(
-                "MessageLock build: {0}{2}Outlook version: {3}{2}{1}",
+                "MessageLock build: {0}{2}Outlook version: {3}{2}Process: {4}{2}OS version: {5}{2}CLR version: {6}{2}{1}",
                     typeof(Helpers).Assembly.GetName().Version, e, Environment.NewLine,
-                    Connect.oVersionFull);
+                    Connect.oVersionFull, DescribeProcess(), Environment.OSVersion, Environment.Version);
 
-            Log.Debug("Exception:");
-            Log.Debug(msg);
+            Log.Error(visible ? "Exception (reported to the user):" : "Exception (not shown to the user):");
+            Log.Error(msg);
 
             if (visible)
             {
@@ -73,6 +75,14 @@
         {
             // Tells whether the process is 64-bit (pointer size 8), not the operating system.
             return IntPtr.Size == 8;
+        }
+
+        /// <summary>
+        /// Describes the bitness of the running process for log messages.
+        /// </summary>
+        private static String DescribeProcess()
+        {
+            return Is64Bit() ? "64-bit" : "32-bit";
         }
 
         /// <summary>
@@ -97,6 +107,12 @@
                     encryptor = new TwofishEncryptorX86();
             }
 
+            if (encryptor == null)
+                Log.WarnFormat("No encryptor is available for encryption type {0}; returning null.", type);
+            else
+                Log.DebugFormat("Using {0} for {1} encryption in a {2} process.",
+                    encryptor.GetType().Name, type, DescribeProcess());
+
             return encryptor;
         }
 
@@ -115,9 +131,20 @@
         /// </summary>
         public static bool isArchiveIsEncryptedAttachment(string zipPath)
         {
-            Interop.XceedZip.XceedZip zip = CreateZipObject();
-            zip.ZipFilename = zipPath;
-            return DecompressionEngine.IsZipEncrypted(zip);
+            Log.DebugFormat("Checking whether archive '{0}' holds encrypted entries.", zipPath);
+            try
+            {
+                Interop.XceedZip.XceedZip zip = CreateZipObject();
+                zip.ZipFilename = zipPath;
+                bool encrypted = DecompressionEngine.IsZipEncrypted(zip);
+                Log.DebugFormat("Archive '{0}' holds encrypted entries: {1}.", zipPath, encrypted);
+                return encrypted;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("Could not check whether archive '{0}' holds encrypted entries.", zipPath), ex);
+                throw;
+            }
         }
 
         public static void ShowHelpFile()
@@ -126,10 +153,20 @@
             // If the help file is missing, an error box is shown instead of starting a process.
             if (File.Exists(fileName))
             {
-                Process.Start(fileName);
+                Log.DebugFormat("Opening help file '{0}'.", fileName);
+                try
+                {
+                    Process.Start(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(String.Format("Could not open help file '{0}'.", fileName), ex);
+                    throw;
+                }
             }
             else
             {
+                Log.WarnFormat("Help file '{0}' was not found; showing an error box instead.", fileName);
                 MessageBox.Show(Resources.strCannotFindHelpFile, Resources.strMessageLock, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -145,7 +182,11 @@
         public static bool IsMailItem(object item)
         {
             // Compares the late-bound type name, so the check works on COM objects without a cast.
-            return (Microsoft.VisualBasic.Information.TypeName(item) == "MailItem");
+            String typeName = Microsoft.VisualBasic.Information.TypeName(item);
+            bool isMailItem = (typeName == "MailItem");
+            if (!isMailItem)
+                Log.DebugFormat("Item of type '{0}' is not treated as a mail item.", typeName);
+            return isMailItem;
         }
 
         public static String GetSelfPath()
